Switching off a flickering light does not work properly today. Disabling the tween-driven component, or deactivating its object, leaves the tweens running, so intensity, position and material colors keep moving. The per-frame variant does stop, but leaves the light at whatever random intensity came last.

Disabling either component should end its flicker and return what it was animating to its state at Start: intensity for both, plus light position and every listed renderer's color for the tween-driven one. Enabling it again should resume the flicker. Scenes can then put out or steady a lamp cleanly.

The tween-driven component starts its flicker once, at the end of Start, by calling FlickerLight and FlickerPosition. From then on the work belongs to LeanTween: the header says FlickerLight calls itself when done, and the OnDestroy summary speaks of self-restarting chains. The only place that stops everything is OnDestroy, which cancels all tweens on m_internalGO. Between Start and destruction, the component has no say in whether the flicker runs.

That is the cause of the trouble. Unity's enabled flag governs callbacks such as Update, but LeanTween advances its tweens from its own update loop and does not look at whether this component is enabled. Clearing the checkbox, or deactivating the object, therefore changes nothing about chains that are already running. Someone who wants a lamp to go steady has to destroy the component, and even then the light stays wherever the last tween left it.

The second class has the milder half of the same fault. It writes a random intensity in Update, so disabling it does end the flicker, but the light keeps the last number drawn. With a range of 1 to 3 and a light authored at 2, disabling right after a draw of 2.9 leaves it at 2.9. Both classes should mean the same thing by disabled, so I treat them together.

I use Unity's own enable and disable callbacks instead of a separate public pair of stop and resume methods. The enabled flag is what an inspector user, an animation or an event reaches for first, and deactivating the object goes through the same callbacks. A second switch beside it would raise the question of which one wins, and it would leave the existing flag as misleading as it is now.

Order matters at startup. OnEnable runs before Start the first time, when the base position, the intensity and the original colors have not been read yet. Starting the chains there would jitter the light around a zero vector. So a flag, hasRestState, goes up only once Start has finished reading those values; OnEnable and OnDisable both do nothing until then, and Start itself begins the first flicker. A component that begins life disabled gets its Start when it is first enabled, so it still begins exactly once.

Start already stores the base position and the renderers' colors, so the only missing piece of the resting state is the intensity. I read light.intensity next to localPosition, before any tween has touched it. I considered reading the resting state afresh at every enable, but the position and colors are already defined as what was there at Start, and one moment of capture for all three is easier to reason about. The consequence is that an intensity set by hand while the component is off is not remembered as the new resting value.

Stopping the material side exposes a real flaw in FlickerMaterial. It starts one color tween per renderer but stores every id in the single field matId, so after the loop only the last one is known. With three renderers, the cancel at the top of the method reaches the third tween and misses the first two. If I relied on that field when disabling, two renderers would carry on toward their target after their colors had been put back, and would end up tinted.

So the ids go into a list, materialTweenIDs, with one entry per renderer tween. A small helper cancels each and empties the list, and both FlickerMaterial and the stop path use it. This also means a direct call to FlickerMaterial partway through a pick now replaces all the running color tweens, where today the earlier renderers would have two tweens writing the same property. That is a slight improvement for such callers, and the target color stays the original color times the intensity passed in.

It would be shorter to reuse the call from OnDestroy and cancel everything on m_internalGO. I avoid that for disabling, because the object may well carry tweens that belong to other scripts, such as a lantern that swings or scales. Turning off the flicker should not freeze those. Cancelling by id touches only what this component started. OnDestroy keeps its broad cancel, which still matters for a chain that someone starts with a direct call while the component is disabled.

Those direct calls deserve a decision of their own. FlickerLight is public and can be called on a disabled component today, and it starts a chain. I leave that alone: refusing the call would change what existing callers get. If the component is enabled afterwards, the normal start goes through the same method, so the behavior stays that of a single explicit request.

Restoring needs some care during teardown. OnDisable also runs when the object is being destroyed or the scene is unloading, and the light or a renderer may sit on another object that has already gone. Today nothing touches them at that moment, so an unguarded write would bring a new exception on scene exit. I check the light and each renderer with Unity's null comparison before writing. The color loop is bounded by both lists, so a component without material flicker, whose origColors is empty, never looks into rendererList.

Take a light at intensity 2 at Start, with a range of 1 to 3 and a material whose original red channel is 0.8. Suppose the current material target is 1.25, so the color is heading for 1.0. If the component is disabled halfway, at present both values travel on and new picks follow. With the change, the tweens are cancelled at once, the intensity is written back to 2, the red channel to 0.8 and the position to the captured one. Enabling it again starts a new pick from those resting values.

In the second class I read the intensity in Start, not in OnEnable. A script may add the component and assign light on the next line; OnEnable would already have run with a null reference, while Start comes later, just ahead of the first Update. The same kind of flag guards the restore, so disabling before Start has run cannot write a zero into the light.

A play mode test should pin down a few things. After disabling mid-flicker, intensity, position and every renderer's color equal their starting values and still do several flicker durations later; at least two renderers are needed here, since one would not reveal the lost ids. After enabling, the values move again. Disabling before Start leaves the light untouched, an unrelated tween on the same object survives the disable, and destroying the light first and then the component raises nothing.

@@ -3,7 +3,9 @@
  * random value between minIntensity and maxIntensity and calls itself when done. FlickerPosition
  * separately jitters the light around the local position captured at Start. With flickerMaterial
  * on, each intensity pick is remapped to minInt–maxInt and applied to the listed renderers'
- * colors. A second class sets a new random intensity every frame instead.
+ * colors. Disabling the component stops all of it and puts intensity, position and colors back to
+ * what they were at Start; enabling it again resumes the flicker. A second class sets a new random
+ * intensity every frame instead, and restores the light's own intensity when disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,28 @@
     GameObject m_internalGO;
 
     int lightID;
-    int matId;
+
+    /// <summary>
+    /// One id per renderer tween of the current pick, so that all of them can be cancelled and not
+    /// only the last one started.
+    /// </summary>
+    List<int> materialTweenIDs = new List<int>();
+
+    /// <summary>
+    /// Intensity the light had at Start, before the first flicker touched it.
+    /// </summary>
+    float origIntensity;
+
+    /// <summary>
+    /// True once Start has captured intensity, position and colors. Until then there is nothing to
+    /// resume or restore.
+    /// </summary>
+    bool hasRestState;
 
     /// <summary>
     /// Cancelling every tween on m_internalGO stops the self-restarting chains before the
-    /// references are cleared.
+    /// references are cleared. OnDisable has already stopped the ones that ran while the component
+    /// was enabled; this also catches a chain started by a direct call while it was disabled.
     /// </summary>
     private void OnDestroy()
     {
@@ -46,6 +65,8 @@
         m_internalGO = null;
         origColors?.Clear();
         origColors = null;
+        materialTweenIDs?.Clear();
+        materialTweenIDs = null;
         rendererList?.Clear();
         rendererList = null;
         materialPropertyToSet = null;
@@ -57,9 +78,31 @@
         m_internalGO = gameObject;
     }
 
+    /// <summary>
+    /// The first OnEnable runs before Start, which begins the flicker itself. Only later ones
+    /// resume it from here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (hasRestState)
+        {
+            StartFlicker();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (hasRestState)
+        {
+            StopFlicker();
+            ApplyRestState();
+        }
+    }
+
     public void Start()
     {
         localPosition = light.gameObject.transform.localPosition;
+        origIntensity = light.intensity;
 
         if (flickerMaterial)
         {
@@ -70,8 +113,57 @@
         }
 
 
+        hasRestState = true;
+        StartFlicker();
+    }
+
+    private void StartFlicker()
+    {
         FlickerLight();
         FlickerPosition();
+    }
+
+    /// <summary>
+    /// Cancels by id rather than by game object, so tweens that other scripts run on the same
+    /// object keep going.
+    /// </summary>
+    private void StopFlicker()
+    {
+        LeanTween.cancel(lightID);
+        LeanTween.cancel(positionID);
+        CancelMaterialTweens();
+    }
+
+    private void CancelMaterialTweens()
+    {
+        foreach (int tweenID in materialTweenIDs)
+        {
+            LeanTween.cancel(tweenID);
+        }
+
+        materialTweenIDs.Clear();
+    }
+
+    /// <summary>
+    /// Puts intensity, position and colors back to the values captured in Start.
+    /// </summary>
+    private void ApplyRestState()
+    {
+        // OnDisable also runs on teardown, when a light or renderer on another object may already
+        // be destroyed.
+        if (light != null)
+        {
+            light.intensity = origIntensity;
+            light.gameObject.transform.localPosition = localPosition;
+        }
+
+        for (int index = 0; index < origColors.Count && index < rendererList.Count; index++)
+        {
+            if (rendererList[index] != null)
+            {
+                rendererList[index].material.SetColor(materialPropertyToSet, origColors[index]);
+            }
+        }
     }
 
     public void FlickerLight()
@@ -124,7 +216,8 @@
 
     public void FlickerMaterial(float targetIntensity)
     {
-        LeanTween.cancel(matId);
+        //cancel the current color anims of all renderers
+        CancelMaterialTweens();
         
         foreach (int index in 0.To(rendererList.Count))
         {
@@ -136,12 +229,13 @@
             // don't compound on the current color.
             Color finalCol = origCol * targetIntensity;
 
-            matId = LeanTween.value(
+            int tweenID = LeanTween.value(
                 m_internalGO,
                 currentCol,
                 finalCol,
                 lightSpeed)
                 .setOnUpdate((Color col) => lightMat.SetColor(materialPropertyToSet, col)).id;
+            materialTweenIDs.Add(tweenID);
 
             
 
@@ -158,6 +252,25 @@
     public float minIntensity;
     public float maxIntensity;
 
+    float origIntensity;
+    bool hasOrigIntensity;
+
+    private void Start()
+    {
+        // Start runs ahead of the first Update, so this is still the light's own intensity.
+        origIntensity = light.intensity;
+        hasOrigIntensity = true;
+    }
+
+    private void OnDisable()
+    {
+        // The light may sit on another object that is destroyed before this one.
+        if (hasOrigIntensity && light != null)
+        {
+            light.intensity = origIntensity;
+        }
+    }
+
     private void Update()
     {
         // Picks a new random intensity every frame with no easing, so the flicker rate follows the
